Circuit terminations silently correct out-of-range input. A cos phi of 1.2 becomes 1, a nominal voltage of 0 becomes 1, and giving an apparent power while cos phi is 0 turns cos phi into 1. Nobody entering, loading or importing data can find out that the stored figure is not the one supplied.

Make it possible to ask a termination which of its values were altered, with both the requested and the stored figure, and to dismiss that information. It should follow the data when a termination is copied or moved, and vanish once the value is replaced. Stored values must stay as they are today.

The setters on this class that limit a value all protect their fields in the same way: they push the incoming value into a permitted range and store the result. Ib and Pn have a floor of 0, Un has a floor of 1, the number of line conductors is held between 2 and 4, and CosPhi and the two factors are held between 0 and 1. The ranges are sensible. What is missing is any trace of the correction, because the incoming value is gone as soon as the setter returns.

That matters because the figures end up in electrical documentation. If someone gives CosPhi as 1.2, the property reads back 1 and looks like a deliberate choice. The same happens when data arrives from outside: the IFC import assigns Sn straight from a power measure, and the plant XML loader assigns Pn and NoOfLineConductors through these setters. A bad figure there becomes a plausible one with no sign that it was touched.

The Sn setter has a second, less obvious correction. When CosPhi is not above 0, it stores the given power as Pn and forces CosPhi to 1. So a caller who sets CosPhi to 0, which is in range, and then sets Sn to 10 ends up with Pn at 10 and CosPhi at 1. The property that changed is not even the one being assigned, so a caller comparing what it wrote to Sn with what it reads back learns nothing about it.

One way out would be to throw on out-of-range input. I reject that because the loaders rely on the setters accepting whatever they are handed, and a file that opens today would stop opening. Another would be for each caller to compare before and after, but that scatters the knowledge and still misses the CosPhi case. The setter is the one place that holds both numbers, so the setter should write them down.

I therefore keep one entry per quantity, holding the requested and the stored value, in a private collection on the termination. A quantity is identified by an enum, which lets a form or a printout pick its own wording and language. The entry itself is immutable, so it can be shared between terminations without one affecting the other. A sorted dictionary keyed by the enum gives a stable order when everything is listed.

The clamping expressions themselves stay where they are. Each setter stores its result exactly as before and then hands the incoming and the stored value to a single method, which records an entry if they differ and removes any earlier entry if they agree. That second half is important: an entry describes the value held now, so typing 0.9 after 1.2 must make the CosPhi entry disappear without anyone having to clear it.

Taking CosPhi at 1.2, the present setter computes the maximum with 0, then the minimum with 1, and stores 1. With the new lines it still stores 1, and asking for CosPhi afterwards yields requested 1.2 and stored 1. Taking Un at 0, the saved old value is captured as now, 1 is stored, and the entry reads requested 0, stored 1. A Un of 400 stores 400 and leaves no entry.

Pn and Sn need a little extra care because they share one field. Assigning Sn as -5 with CosPhi at 0.9 gives Pn of 0 both today and afterwards, and the new lines note Sn as -5 against 0. If Pn is then assigned 9, that note no longer describes anything real, so the Pn setter also drops the Sn entry, and the Sn setter drops the Pn entry in return. In the forced case I note CosPhi as changing from its previous stored value to 1. If CosPhi had itself been clamped from a negative figure, the entry then shows 0 against 1, which is accurate about the last correction though not about the first.

The comparison has one trap. Math.Max and Math.Min let NaN through, so these setters store NaN when given NaN. Using the inequality operator would report it as altered, since NaN is unequal to itself. Double.Equals treats two NaN values as equal, which fits the meaning here: nothing was changed, so nothing is noted. Whether NaN should be accepted at all is a different question, and I leave it alone.

CopyData writes into the fields directly, so none of the setters run and the entries would not follow on their own. Since the copied values replace the target's, the target's own entries become wrong at that moment and the source's become right. I build a fresh collection from the source's instead of clearing and refilling the existing one, because that stays correct even when an object is copied onto itself.

MoveDataTo is different, since it goes through the target's setters with values that are already in range. Those setters see nothing to correct, so the target would look clean and the history would be lost. After the assignments, I carry over the entries for the quantities that were moved: Un, Ib, CosPhi and Pn, plus Sn because it rests on the last two. An entry the target made itself wins, since a subclass may well have a narrower setter. The factors and the conductor count are not moved there, so their entries stay put.

ResetUn also bypasses the setter, putting the saved voltage straight into the field. If Un was set to 0 by mistake, the entry says 1 is stored, and after the reset the field is back to, say, 230. The entry has to go at that point, and only inside the branch that actually restores something. I do not try to revive an entry belonging to the restored value: that would need a saved entry beside the saved voltage, and the case of deliberately returning to a corrected voltage seems too thin to justify it.

Several of these properties are virtual. An override that calls the base setter gets the notes for free, while one that writes the field itself probably makes none, so the noting method is protected and such a subclass can call it. Nothing is written to the saved plant; the information lives with the object in memory only. Loading a file containing a bad figure still produces an entry, because the loader goes through the setters, but loading it again after saving does not, as the corrected figure is then what the file holds.

Tests should pin down, for each clamped property, one value below the range, one above where there is an upper bound, and one on the boundary, checking the stored result as well as the entry. Beyond that I want cases for a good value removing an earlier entry, for Sn with CosPhi at 0 noting CosPhi and storing Pn at 10, for Pn and Sn dropping each other's entries, for NaN leaving none, and for copy, move and voltage reset each leaving the right set behind. A check that the returned array is detached from the object rounds it off.

@@ -6,14 +6,77 @@
  * Setting Un or LiveConductorArrangement saves the previous value, so ResetUn and
  * ResetLiveConductorArrangement can restore it later. The Null* methods discard the saved value
  * without restoring it.
+ * A setter that stores something other than what it was given notes the requested and the stored
+ * value for that quantity. The note stays until the value is replaced or the note is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using FebUtil.Entities;
 using FebUtil.Entities.BaseClasses;
 
 namespace MelmeVik
 {
+    /// <summary>
+    /// The quantities of a circuit termination that are kept within a range.
+    /// </summary>
+    public enum TerminationQuantityEnum
+    {
+        Un,
+        Ib,
+        Pn,
+        Sn,
+        CosPhi,
+        NoOfLineConductors,
+        UtilizationFactor,
+        DiversityFactor
+    }
+
+    /// <summary>
+    /// Tells that a circuit termination stores another value than the one it was given.
+    /// Instances never change, so they can be shared between terminations.
+    /// </summary>
+    public sealed class TerminationAdjustment
+    {
+        private readonly TerminationQuantityEnum _Quantity;
+        private readonly double _Requested;
+        private readonly double _Stored;
+
+        /// <summary>
+        /// TerminationAdjustment constructor.
+        /// </summary>
+        public TerminationAdjustment(TerminationQuantityEnum quantity, double requested, double stored)
+        {
+            _Quantity = quantity;
+            _Requested = requested;
+            _Stored = stored;
+        }
+
+        /// <summary>
+        /// Gets the quantity that was adjusted.
+        /// </summary>
+        public TerminationQuantityEnum Quantity
+        {
+            get { return _Quantity; }
+        }
+
+        /// <summary>
+        /// Gets the value before the adjustment.
+        /// </summary>
+        public double Requested
+        {
+            get { return _Requested; }
+        }
+
+        /// <summary>
+        /// Gets the value that was stored instead.
+        /// </summary>
+        public double Stored
+        {
+            get { return _Stored; }
+        }
+    }
+
     public abstract class CircuitTermination : FebObject
     {
         #region Private fields
@@ -37,6 +100,12 @@
         protected EarthElectrodeEnum _EarthElectrode;
         protected bool _EquipotentialBonding;
         protected bool _StationaryEquipment;
+        /// <summary>
+        /// Holds at most one adjustment per quantity, describing the value stored now. Sorted, so
+        /// the adjustments are always listed in the same order.
+        /// </summary>
+        private SortedDictionary<TerminationQuantityEnum, TerminationAdjustment> _ValueAdjustments =
+            new SortedDictionary<TerminationQuantityEnum, TerminationAdjustment>();
 
         #endregion
 
@@ -73,6 +142,11 @@
             this._SystemReferenceVoltage = ct.SystemReferenceVoltage;
             this._Un = ct.Un;
             this._UtilizationFactor = ct.UtilizationFactor;
+
+            // The values now come from the source, so its adjustments replace the ones held here.
+            // A new collection keeps the two objects independent afterwards.
+            this._ValueAdjustments =
+                new SortedDictionary<TerminationQuantityEnum, TerminationAdjustment>(ct._ValueAdjustments);
         }
 
         public abstract CircuitTerminationTypeEnum CircuitTerminationType
@@ -107,7 +181,11 @@
         public double Ib
         {
             get { return _Ib; }
-            set { _Ib = Math.Max(value, 0); }
+            set
+            {
+                _Ib = Math.Max(value, 0);
+                NoteStoredValue(TerminationQuantityEnum.Ib, value, _Ib);
+            }
         }
 
         public bool PdefinedByI
@@ -124,20 +202,31 @@
                 _OldUn = _Un;
                 // The previous value is saved before clamping. Values below 1 are stored as 1.
                 _Un = Math.Max(value, 1);
+                NoteStoredValue(TerminationQuantityEnum.Un, value, _Un);
             }
         }
 
         public virtual double Pn
         {
             get { return _Pn; }
-            set { _Pn = Math.Max(value, 0); }
+            set
+            {
+                _Pn = Math.Max(value, 0);
+                NoteStoredValue(TerminationQuantityEnum.Pn, value, _Pn);
+                // Sn follows from the new Pn, so an earlier adjustment of Sn no longer applies.
+                ClearValueAdjustment(TerminationQuantityEnum.Sn);
+            }
         }
 
         public virtual int NoOfLineConductors
         {
             get { return _NoOfLineConductors; }
-            // Kept between 2 and 4 line conductors.
-            set { _NoOfLineConductors = Math.Min(4, Math.Max(value, 2)); }
+            set
+            {
+                // Kept between 2 and 4 line conductors.
+                _NoOfLineConductors = Math.Min(4, Math.Max(value, 2));
+                NoteStoredValue(TerminationQuantityEnum.NoOfLineConductors, value, _NoOfLineConductors);
+            }
         }
 
         public virtual double Sn
@@ -148,33 +237,53 @@
             {
                 // With a positive cos phi, Pn is derived: 10 at 0.9 gives 9. Otherwise Pn takes
                 // the value and cos phi is forced to 1, so the getter returns it unchanged.
+                double sn = Math.Max(value, 0);
+
                 if (_CosPhi > 0)
-                    _Pn = _CosPhi * Math.Max(value, 0);
+                    _Pn = _CosPhi * sn;
                 else
                 {
-                    _Pn = Math.Max(value, 0);
+                    _Pn = sn;
+                    // The caller did not ask for another cos phi, so this is noted as well.
+                    NoteStoredValue(TerminationQuantityEnum.CosPhi, _CosPhi, 1);
                     _CosPhi = 1;
                 }
+
+                NoteStoredValue(TerminationQuantityEnum.Sn, value, sn);
+                // Pn has been replaced, so an earlier adjustment of Pn no longer applies.
+                ClearValueAdjustment(TerminationQuantityEnum.Pn);
             }
         }
 
         public virtual double CosPhi
         {
             get { return _CosPhi; }
-            set { _CosPhi = Math.Min(1, Math.Max(value, 0)); }
+            set
+            {
+                _CosPhi = Math.Min(1, Math.Max(value, 0));
+                NoteStoredValue(TerminationQuantityEnum.CosPhi, value, _CosPhi);
+            }
         }
 
         public double UtilizationFactor
         {
             get { return _UtilizationFactor; }
-            // Both factors are kept between 0 and 1.
-            set { _UtilizationFactor = Math.Max(0, Math.Min(1, value)); }
+            set
+            {
+                // Both factors are kept between 0 and 1.
+                _UtilizationFactor = Math.Max(0, Math.Min(1, value));
+                NoteStoredValue(TerminationQuantityEnum.UtilizationFactor, value, _UtilizationFactor);
+            }
         }
 
         public double DiversityFactor
         {
             get { return _DiversityFactor; }
-            set { _DiversityFactor = Math.Max(0, Math.Min(1, value)); }
+            set
+            {
+                _DiversityFactor = Math.Max(0, Math.Min(1, value));
+                NoteStoredValue(TerminationQuantityEnum.DiversityFactor, value, _DiversityFactor);
+            }
         }
 
         public EarthElectrodeEnum EarthElectrode
@@ -271,6 +380,14 @@
             cl.EarthElectrode = _EarthElectrode;
             cl.EquipotentialBonding = _EquipotentialBonding;
             cl.StationaryEquipment = _StationaryEquipment;
+
+            // The target's setters only saw values that were already within range, so what was
+            // adjusted here has to be handed over separately. Sn rests on CosPhi and Pn.
+            cl.TakeValueAdjustment(this, TerminationQuantityEnum.Un);
+            cl.TakeValueAdjustment(this, TerminationQuantityEnum.Ib);
+            cl.TakeValueAdjustment(this, TerminationQuantityEnum.CosPhi);
+            cl.TakeValueAdjustment(this, TerminationQuantityEnum.Pn);
+            cl.TakeValueAdjustment(this, TerminationQuantityEnum.Sn);
         }
 
         /// <summary>
@@ -283,6 +400,8 @@
                 // Restores the saved Un and rebuilds SystemReferenceVoltage to match. For
                 // line-and-N it is converted to line-line, for example 230 V to about 400 V.
                 _Un = (double)_OldUn;
+                // An adjustment described the value that has just been discarded.
+                ClearValueAdjustment(TerminationQuantityEnum.Un);
 
                 if (FebUtil.Entities.LiveConductorArrangement.IsLineAndN(LiveConductorArrangement))
                     SystemReferenceVoltage = FebMath.LineNeutralToLineLineRatedVoltage(_Un);
@@ -333,6 +452,83 @@
             // Takes a snapshot of the current arrangement, so a later
             // ResetLiveConductorArrangement returns to it.
             _OldLiveConductorArrangement = _LiveConductorArrangement;
+        }
+
+        #endregion
+
+        #region Value adjustments
+
+        /// <summary>
+        /// Gets whether any value stored now differs from the value that was requested.
+        /// </summary>
+        public bool HasValueAdjustments
+        {
+            get { return _ValueAdjustments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets all current adjustments, at most one per quantity.
+        /// The array is a copy, so later changes to this object do not affect it.
+        /// </summary>
+        public TerminationAdjustment[] GetValueAdjustments()
+        {
+            TerminationAdjustment[] adjustments = new TerminationAdjustment[_ValueAdjustments.Count];
+            _ValueAdjustments.Values.CopyTo(adjustments, 0);
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Gets the current adjustment of one quantity, or null when it is stored as requested.
+        /// </summary>
+        public TerminationAdjustment GetValueAdjustment(TerminationQuantityEnum quantity)
+        {
+            TerminationAdjustment adjustment;
+            _ValueAdjustments.TryGetValue(quantity, out adjustment);
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Forgets the adjustment of one quantity. The stored value is not changed.
+        /// </summary>
+        public void ClearValueAdjustment(TerminationQuantityEnum quantity)
+        {
+            _ValueAdjustments.Remove(quantity);
+        }
+
+        /// <summary>
+        /// Forgets all adjustments, for example when the user has seen them.
+        /// The stored values are not changed.
+        /// </summary>
+        public void ClearValueAdjustments()
+        {
+            _ValueAdjustments.Clear();
+        }
+
+        /// <summary>
+        /// Notes an adjustment if the stored value differs from the requested one, and forgets any
+        /// earlier adjustment of the quantity otherwise.
+        /// A subclass that limits a value in its own setter should call this too.
+        /// </summary>
+        protected void NoteStoredValue(TerminationQuantityEnum quantity, double requested, double stored)
+        {
+            // Equals treats NaN as equal to NaN. NaN passes the limits unchanged, so it is not an
+            // adjustment.
+            if (stored.Equals(requested))
+                _ValueAdjustments.Remove(quantity);
+            else
+                _ValueAdjustments[quantity] = new TerminationAdjustment(quantity, requested, stored);
+        }
+
+        /// <summary>
+        /// Takes over the adjustment of one quantity from another termination.
+        /// </summary>
+        private void TakeValueAdjustment(CircuitTermination source, TerminationQuantityEnum quantity)
+        {
+            TerminationAdjustment adjustment = source.GetValueAdjustment(quantity);
+
+            // An adjustment made by this object itself is the more recent one and is kept.
+            if (adjustment != null && !_ValueAdjustments.ContainsKey(quantity))
+                _ValueAdjustments[quantity] = adjustment;
         }
 
         #endregion
